The two one-shot interstitial skips in AdLabor do not stay tied to the moment they are meant for. When an action announces that it may leave the app but the app never leaves, the announcement waits forever and suppresses the interstitial on some unrelated return much later. When a player watches a continue video, any return from the background uses up that skip, so an interstitial still appears at the game transition it was meant to protect. An announced departure should stop counting after a few minutes. Returns from the background should leave the continue-video skip in place, while still showing no interstitial right after the video.

AdLabor keeps two private booleans between calls, and both suppress the interstitial. `_mayCauseGameBack` is raised by `MayCauseGameBack` and lowered by the next `OnGameBack`, which returns early without showing or loading anything. `_skipNextItst` is raised by `OnContinueVideoReward` and lowered by the next `ShowBack2MainItst`, which then skips the show but still loads. A boolean can only say that something happened at some point. It cannot say when, and that is the root of both problems here.

The first problem is in the name: the action *may* cause a game back. The jigsaw keyboard, for one, calls it as a precaution. If the app stays in the foreground, nothing lowers the flag, because `OnGameBack` is the only place that does. It then sits there until the player really leaves and returns, perhaps much later, and that genuine return is swallowed as if it belonged to the keyboard.

Suppose `MayCauseGameBack` runs at 10:00, the app never leaves, and the player switches away and comes back at 10:40. Under the present lines `_mayCauseGameBack` is still true, so `OnGameBack` lowers it and returns. No interstitial shows, and no load is requested either, although the 10:00 action has nothing to do with the 10:40 return.

The second problem is that `OnGameBack` falls through to `ShowBack2MainItst`, so a resume and a real game transition share the code that consumes the continue-video skip. The comment on `OnContinueVideoReward` says the skip is for entering the game. A background return in between takes it first, and the transition it was raised for goes unprotected.

Suppose a continue video is rewarded at 12:00:00, a resume arrives at 12:00:02, and the game bar calls `ShowBack2MainItst` at 12:08. Today the resume reads `_skipNextItst` as true and sets it to false, so no ad shows at 12:00:02. At 12:08 `skip` is false, and an interstitial shows if one is available and ads are not switched off. That resume may well come from the video closing, though whether the platform reports it before or after the reward still has to be checked.

The cure is to remember when each skip was raised. I replace the booleans with a small private nested class, `SkipMark`, which holds a nullable `DateTime`. It offers `Set`, an `IsSetWithin` question that leaves the mark alone, and `Take`, which clears the mark and reports whether it was set at all. Asking and consuming have to be separate operations, because a resume needs to ask about the continue video without spending it. Two loose timestamps would also work, but the same age arithmetic would then be written twice.

For an announced departure, `OnGameBack` now checks that the mark is at most five minutes old, and then takes it whatever the answer. Clearing a stale mark matters as much as ignoring it: once the first resume has come, the announcement has had its chance and should not linger. In the 10:00 example the age at 10:40 is forty minutes, so the resume is treated as an ordinary one and goes on to the interstitial and the load. A return two minutes after the announcement is still swallowed exactly as before.

Five minutes is a compromise. `OnGameBack` only hears about the return and not about the departure, so the age includes the whole time spent outside the app. A purchase sheet or a settings page needs generous room, while a forgotten keyboard should not count for half an hour. The cost is that someone who stays away longer than five minutes after an announced action can now meet an interstitial on return. Clearing the flag from the keyboard's close handler would avoid the number for that one action, but every other action that might not leave the app would need its own cleanup.

For the continue video, I split the shared body. `ShowBack2MainItst` takes the mark whatever its age and passes the result to a private `ShowItst`, which keeps the existing show condition and the unconditional load. I deliberately put no time limit on that path. A puzzle can take a long while, and a skip earned by the video is honoured at the next transition today, so it should remain so.

A resume calls `ShowItst` directly and only asks whether the continue video was rewarded within the last minute. If it was, no interstitial shows but the load still runs, as it does now. In the 12:00 example the resume at two seconds is quiet and leaves the mark set, and the call at 12:08 takes it and shows nothing. After that the mark is gone, and the next transition behaves normally.

I considered letting resumes ignore the continue-video mark altogether, which would be simpler. An interstitial could then appear seconds after a rewarded video, where the present code stays quiet, and that would be a worse bug than the one being fixed. Honouring the mark on every resume without a limit is wrong in the other direction, since a player who keeps switching apps in one long puzzle would never see an interstitial. One visible shift follows from the limit: a resume more than a minute after the video can show an interstitial where the first such resume used to be skipped, while the later transition is the one that stays free.

The clock is `DateTime.UtcNow`, which needs no new import and keeps counting while the device sleeps. A process-bound timer may stop during sleep on some platforms, which is exactly when the app is in the background. The wall clock can be moved, though. If it jumps back, the age turns negative and `IsSetWithin` answers false, so a mark cannot be revived for hours by a clock change. `Take` does not look at the age at all, so the skip at a game transition is immune to this.

Calling `MayCauseGameBack` twice before leaving simply refreshes the time, and one resume still clears it. If both marks are set when a resume arrives and the departure mark is fresh, the early return comes first and the continue-video mark is untouched, which matches the present order. The public methods and the internal `OnGameBack` hook keep their names and signatures, so the callers compile and need no attention. The descriptions of the flags have to change too, because they speak of the next call as the only thing that ends a skip.

A test should pin down four sequences with a controllable clock, or by hand with shortened spans. An announced departure followed by a resume within five minutes shows and loads nothing; the same with a resume after five minutes shows an available interstitial, and the resume after that is ordinary as well. A continue video followed by an immediate resume and then `ShowBack2MainItst` shows nothing at either point, but requests a load at both. Finally, a second `ShowBack2MainItst` after that one shows an interstitial again, which proves that the skip is still spent exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives the game flows built on ads: rewarded videos for coins and the follow-up "watch again"
  * offer, the interstitial on return to the game, the auto video offer when the shop closes, and
- * native ads placed into picture lists. Two static flags hold state between calls. One skips the
- * next interstitial after a continue video. The other skips the next app resume after an action
- * known to leave the app. Windows are opened through WindowManager and messages are sent through
- * Message.
+ * native ads placed into picture lists. Two static marks hold state between calls. One belongs to
+ * the continue video: it skips the interstitial of the next ShowBack2MainItst, and for a short
+ * time it also keeps app resumes free of one without being used up by them. The other skips the
+ * next app resume after an action that may leave the app, and runs out if that resume does not come
+ * in time. Windows are opened through WindowManager and messages are sent through Message.
  */
 using System;
 using FairyGUI;
@@ -21,14 +22,26 @@
     private const int NATIVE_AD_STEP = 8;
 
     /// <summary>
-    /// Set by MayCauseGameBack and consumed by the next OnGameBack.
-    /// </summary>
-    private static bool _mayCauseGameBack = false;
-
-    /// <summary>
-    /// Set by OnContinueVideoReward and consumed by the next ShowBack2MainItst.
-    /// </summary>
-    private static bool _skipNextItst = false;
+    /// MayCauseGameBack 之后这么久内切回游戏, 才算是它引起的
+    /// </summary>
+    private static readonly TimeSpan GAME_BACK_LIFE = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// 看完继续拼图的视频后这么久内, 切回游戏也不弹插屏
+    /// </summary>
+    private static readonly TimeSpan CONTINUE_VIDEO_REST = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Set by MayCauseGameBack and consumed by the next OnGameBack, which honours it only within
+    /// GAME_BACK_LIFE.
+    /// </summary>
+    private static readonly SkipMark _mayCauseGameBack = new SkipMark();
+
+    /// <summary>
+    /// Set by OnContinueVideoReward and consumed by the next ShowBack2MainItst. OnGameBack only
+    /// looks at it and never consumes it.
+    /// </summary>
+    private static readonly SkipMark _skipNextItst = new SkipMark();
 
     /// <summary>
     /// 解锁时看完第一次视频: 金币够了就得金币后回到解锁, 再看一次能够时提示再看一次立即解锁, 否则再看一次得金币
@@ -105,11 +118,12 @@
     }
 
     /// <summary>
-    /// 看视频继续拼图: 刚看过视频, 进入游戏时不再弹插屏
+    /// 看视频继续拼图: 刚看过视频, 进入游戏时不再弹插屏.
+    /// 中途切到后台再回来不会用掉这次跳过
     /// </summary>
     public static void OnContinueVideoReward()
     {
-        _skipNextItst = true;
+        _skipNextItst.Set();
     }
 
     /// <summary>
@@ -117,9 +131,16 @@
     /// </summary>
     public static void ShowBack2MainItst()
     {
-        bool skip = _skipNextItst;
-        // The skip flag is consumed on every call, even when no interstitial would have shown.
-        _skipNextItst = false;
+        // The skip mark is consumed on every call, even when no interstitial would have shown. Its
+        // age does not matter here: a puzzle may take long after the continue video.
+        ShowItst(_skipNextItst.Take());
+    }
+
+    /// <summary>
+    /// 弹出插屏并加载下一个, skip 为 true 时只加载
+    /// </summary>
+    private static void ShowItst(bool skip)
+    {
         if (!skip && !IAPCenter.inst.isNoAd && ADTrader.inst.IsAvaiable(AdSceneName.SCN_INTERSTITIAL_BACK))
         {
             ADTrader.inst.Show(AdSceneName.SCN_INTERSTITIAL_BACK, null);
@@ -145,22 +166,24 @@
     }
 
     /// <summary>
-    /// 内购/键盘等会让游戏切到后台, 回来时不弹插屏
+    /// 内购/键盘等会让游戏切到后台, 回来时不弹插屏.
+    /// 如果实际没有切到后台, 过了 GAME_BACK_LIFE 就不再算数
     /// </summary>
     public static void MayCauseGameBack()
     {
-        _mayCauseGameBack = true;
+        _mayCauseGameBack.Set();
     }
 
     internal static void OnGameBack()
     {
-        if (_mayCauseGameBack)
-        {
-            // Exactly one resume is swallowed per MayCauseGameBack call.
-            _mayCauseGameBack = false;
-            return;
-        }
-        ShowBack2MainItst();
+        bool expected = _mayCauseGameBack.IsSetWithin(GAME_BACK_LIFE);
+        // The first resume clears the mark even when it is too old to count, so at most one resume
+        // is swallowed per MayCauseGameBack call.
+        _mayCauseGameBack.Take();
+        if (expected) return;
+        // Right after a continue video the resume stays quiet too, but the mark is left in place
+        // for the ShowBack2MainItst it was set for.
+        ShowItst(_skipNextItst.IsSetWithin(CONTINUE_VIDEO_REST));
     }
 
     /// <summary>
@@ -180,4 +203,45 @@
             item.ShowAd();
         }
     }
+
+    /// <summary>
+    /// 一次性的跳过标记, 记下设置的时间, 以便判断是否还算数
+    /// </summary>
+    private sealed class SkipMark
+    {
+        /// <summary>
+        /// UTC time of the last Set, or null when the mark is not set.
+        /// </summary>
+        private DateTime? _setAt;
+
+        /// <summary>
+        /// 设置标记, 重复设置时重新计时
+        /// </summary>
+        public void Set()
+        {
+            _setAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// 标记是否在 span 时间内设置过, 不会用掉标记
+        /// </summary>
+        public bool IsSetWithin(TimeSpan span)
+        {
+            if (!_setAt.HasValue) return false;
+            // Wall-clock time keeps counting while the device sleeps in the background.
+            TimeSpan age = DateTime.UtcNow - _setAt.Value;
+            // A negative age means the device clock was moved back; the mark then counts as too old.
+            return age >= TimeSpan.Zero && age <= span;
+        }
+
+        /// <summary>
+        /// 用掉标记, 返回之前是否设置过 (不管多久)
+        /// </summary>
+        public bool Take()
+        {
+            bool wasSet = _setAt.HasValue;
+            _setAt = null;
+            return wasSet;
+        }
+    }
 }
